The anomaly filters on the work sheet (package, package count, IDT, exutoire) hide non-matching rows one at a time and search the whole anomaly list again for every row. On a large inventory with few discrepancies, that means thousands of separate sheet updates for a handful of visible rows. The same logic is also written out four times, so any correction has to be repeated in each filter.

Make the filtering effort follow the number of flagged rows, with one shared behaviour for the four types. The visible rows, the "Aucun écart de ce type détecté." message and the scroll to the top must stay as they are.

I start from what TraiteFiltreDonneesTravail does once a filter type is chosen. It takes the row count of the data range as lastRow, unhides everything from vc_IndiceLigneAttribut to lastRow + 1, and then switches on vf_Type. Cases 1 to 4 each test their own list for emptiness. If it is empty they show a message box and hide all the data rows. Otherwise they loop over every index below the attribute row and set Visible to false on each row whose index is absent from the list.

The cost sits in that loop. Each hidden row is a separate write, and each write goes back through the workbook, the worksheet lookup by name and the row indexer. Each iteration also calls Contains on the list, which is probably a plain List of int, so every row pays for a walk through the entries. The usual use of these filters is to isolate a few discrepancies in a long inventory, and that is exactly when almost every row has to be hidden.

The second problem is repetition. The four branches differ only in the list they read: vc_lstNumLigneEcartColis, vc_lstNumLigneEcartNombreColis, vc_lstNumLigneEcartIDT and vc_lstNumLigneEcartExutorie. The message text, the bounds and the hide calls are the same in all of them. If I improve the loop in place I have to write the same algorithm four times, and the next correction risks reaching only three of them. So I want one private method that receives the sheet, the flagged rows and the last row, with each case reduced to choosing its list.

For the hiding itself, the present code already suggests the better tool. The empty-list branch calls Rows.Hide with a first and a last index, which hides a whole block in one call. The rows to hide in the non-empty case are simply the gaps between flagged rows, so I can walk the flagged rows in ascending order and hide each gap as a block. The work then follows the number of flagged rows and no longer the length of the sheet.

I consider a smaller fix, which is to copy the list into a HashSet and keep the row-by-row loop. That makes the membership test cheap, but it leaves one sheet write per hidden row, and those writes are probably the heavier part. Hiding all the data rows and then showing the flagged ones again is another possibility. It needs few calls when few rows are flagged, but it touches the flagged rows twice and needs an extra range check so that an out-of-range entry does not reveal a row. Walking the gaps is just as short and writes only what has to change.

Take attribute row 3, lastRow 10 and a list holding 5 and 7. Today the loop visits indices 4 to 10 and sets Visible to false on 4, 6, 8, 9 and 10, which is five writes. With the gap walk, the next row to treat starts at 4. Reaching 5 hides the block 4 to 4, reaching 7 hides the block 6 to 6, and the tail hides 8 to 10. That is three calls, and rows 5 and 7 stay visible in both versions.

The difference shows when the sheet grows. With the same list and a lastRow of 5000, the present loop visits 4997 rows and performs 4995 writes. The new walk still makes three calls: 4 to 4, 6 to 6 and 8 to 5000. In the worst arrangement, where flagged and unflagged rows alternate, each call hides a single row, but there are never more calls than there are writes today, because every call hides at least one row.

The order of the lists matters for this approach in a way it does not for Contains. I don't want to rely on how the lists are filled, so I sort the entries before walking them. Duplicates are harmless: after row 5 is treated the next row to treat is 6, so a second 5 opens no gap and sets the position to 6 again. Two adjacent flagged rows behave the same way, since 5 followed by 6 leaves nothing between them to hide.

Entries outside the data rows need care too. Today an index at or above the attribute row, or beyond lastRow, is never looked up, so it has no effect. I keep that by retaining only the entries between the first data row and lastRow. Without that filter, an entry past the end would hide a block running beyond lastRow. If the list holds nothing but such entries, the present code hides every data row without showing the message, and the new code does the same because the emptiness test is made on the list as received.

The empty-list case stays exactly as it is: the same message box with the same text and icon, then a hide from the first data row to lastRow + 1. With attribute row 3 and lastRow 10 that is rows 4 to 11. I keep the extra row there, as well as the order in which the message comes before the hiding, because a change in either would be something the user could notice and nobody needs it.

The bounds at both ends deserve a check. If the last data row is flagged, say 10 with lastRow 10, the walk hides 4 to 9 and the next position becomes 11, which is past lastRow, so the tail call must not happen. That is why the final hide is guarded by a comparison with lastRow. The same guard covers a sheet with no rows under the attribute row, where the present loop body never runs either.

Around the switch, I fetch the work sheet once into a local and use it for the data range, the unhide, the shared method and the final scroll. Case 0 and the default branch keep relying on the initial unhide and need nothing more. The comments that speak of loops below have to be reworded, since the loops leave this method. The parameter for the flagged rows is an IEnumerable of int, which accepts the current lists whether they are lists or sets of int; I infer the element type from the int passed to Contains today, so the build has to confirm it.

The signature of TraiteFiltreDonneesTravail does not move. Form1.Commandes.cs calls it with values of FiltrageLignesUser.TypeFiltre cast to int, for all the rows and for the four kinds of discrepancy, and those calls keep compiling and reaching the same cases. The shared method is private to the form, so nothing outside gains a new entry point. No new import is needed either, as System.Linq and System.Collections.Generic are already there.

A test should pin down the set of visible rows and leave the number of calls aside. On a small workbook I would check an ordinary list such as 5 and 7, the same list in reverse order, adjacent rows, a flagged first data row, a flagged last row and an entry beyond lastRow. It is also worth applying two filters in a row, to confirm that the rows hidden by the first come back before the second is applied. The empty case opens a message box, so it is simplest to check by hand: the message appears once, and only the rows down to the attribute row remain.

@@ -41,20 +41,68 @@
         #region Filtres
 
         /// <summary>
+        /// Ne laisse visibles, sous la ligne d'attributs, que les lignes portant l'anomalie recherchée.
+        /// Si aucune ligne n'est concernée, prévient l'utilisateur et masque toutes les données.
+        /// </summary>
+        /// <param name="va_I_Feuille">feuille à filtrer, dont toutes les lignes sont déjà visibles</param>
+        /// <param name="va_I_LignesAnomalie">indices (base 0) des lignes à conserver, dans un ordre quelconque</param>
+        /// <param name="va_I_DerniereLigne">indice de la dernière ligne à traiter</param>
+        private void MasqueLignesHorsAnomalie(DevExpress.Spreadsheet.Worksheet va_I_Feuille
+                                                        , IEnumerable<int> va_I_LignesAnomalie
+                                                        , int va_I_DerniereLigne)
+        {
+            int premiereLigne = vc_IndiceLigneAttribut + 1;
+
+            if (!va_I_LignesAnomalie.Any())
+            {
+                MessageBox.Show("Aucun écart de ce type détecté.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Hides everything from the first data row to one past the last row. An empty
+                // result then shows only the rows up to vc_IndiceLigneAttribut instead of the
+                // unfiltered data.
+                va_I_Feuille.Rows.Hide(premiereLigne, va_I_DerniereLigne + 1);
+                return;
+            }
+
+            // Entries outside the data rows are ignored. The others are sorted so that the rows
+            // to hide are the gaps between two consecutive entries.
+            var lignesVisibles = va_I_LignesAnomalie
+                                    .Where(l => l >= premiereLigne && l <= va_I_DerniereLigne)
+                                    .OrderBy(l => l);
+
+            // Each gap is hidden with a single call. Example: with attribute row 3, last row 10
+            // and entries {5, 7}, the blocks 4-4, 6-6 and 8-10 are hidden.
+            int prochaineLigne = premiereLigne;
+            foreach (int ligne in lignesVisibles)
+            {
+                if (ligne > prochaineLigne)
+                {
+                    va_I_Feuille.Rows.Hide(prochaineLigne, ligne - 1);
+                }
+                prochaineLigne = ligne + 1;
+            }
+
+            // Rows left after the last entry.
+            if (prochaineLigne <= va_I_DerniereLigne)
+            {
+                va_I_Feuille.Rows.Hide(prochaineLigne, va_I_DerniereLigne);
+            }
+        }
+
+        /// <summary>
         /// filtre les données de la feuille Travail de la spreadsheet selon le type choisi (0 -> tout / 1 -> Colis / 2 -> Nombre de Colis / 3 -> IDT / 4 -> Exutoires)
         /// </summary>
         private void TraiteFiltreDonneesTravail(int vf_Type)
         {
+            var feuilleTravail = vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail];
             // lastRow is the row count of the data range and serves as the last row index. The
-            // loops below visit indices from vc_IndiceLigneAttribut + 1 up to lastRow inclusive,
+            // filters treat indices from vc_IndiceLigneAttribut + 1 up to lastRow inclusive,
             // which covers every row below the attribute row.
-            var lastRow = vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].GetDataRange().RowCount;
+            var lastRow = feuilleTravail.GetDataRange().RowCount;
             // Each filter starts from a fully visible sheet. Rows hidden by an earlier filter are
             // shown again here, and this is all that case 0 needs.
-            vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows.Unhide(vc_IndiceLigneAttribut, lastRow + 1);
-            // Cases 1 to 4 follow one pattern, each with its own list of row indices built
-            // elsewhere. An empty list means no anomaly of that kind: the user is told, and all
-            // data rows are hidden.
+            feuilleTravail.Rows.Unhide(vc_IndiceLigneAttribut, lastRow + 1);
+            // Cases 1 to 4 only choose the list of row indices, built elsewhere, that stay
+            // visible. MasqueLignesHorsAnomalie does the rest, including the empty list.
             switch (vf_Type)
             {
                 case 0:
@@ -63,92 +111,24 @@
                     break;
                 case 1:
                     //Colis
-                    if (vc_lstNumLigneEcartColis.Count == 0)
-                    {
-                        MessageBox.Show("Aucun écart de ce type détecté.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Hides everything from the first data row to one past lastRow. An empty
-                        // result then shows only the rows up to vc_IndiceLigneAttribut instead of
-                        // the unfiltered data.
-                        vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows.Hide(vc_IndiceLigneAttribut + 1, lastRow + 1);
-                    }
-                    else
-                    {
-                        //masque les lignes ne correspondant pas à l'anomalie recherchée
-                        for (int i = vc_IndiceLigneAttribut + 1; i < lastRow + 1; i++)
-                        {
-                            // List entries are compared directly with the zero-based index used by
-                            // Rows[i]. Example: with attribute row 3, lastRow 10 and list {5, 7},
-                            // rows 4, 6, 8, 9 and 10 are hidden, and rows 5 and 7 stay visible.
-                            if(!vc_lstNumLigneEcartColis.Contains(i))
-                            {
-                                // Rows are hidden one at a time, so the cost grows with the number
-                                // of data rows times the size of the list searched by Contains.
-                                vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows[i].Visible = false;
-                            }
-                        }
-                    }
+                    MasqueLignesHorsAnomalie(feuilleTravail, vc_lstNumLigneEcartColis, lastRow);
                     break;
                 // Same steps as the Colis case, driven by the list of rows with a package-count
                 // discrepancy.
                 case 2:
                     //Nombre de Colis
-                    if (vc_lstNumLigneEcartNombreColis.Count == 0)
-                    {
-                        MessageBox.Show("Aucun écart de ce type détecté.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows.Hide(vc_IndiceLigneAttribut + 1, lastRow + 1);
-                    }
-                    else
-                    {
-                        //masque les lignes ne correspondant pas à l'anomalie recherchée
-                        for (int i = vc_IndiceLigneAttribut + 1; i < lastRow + 1; i++)
-                        {
-                            if (!vc_lstNumLigneEcartNombreColis.Contains(i))
-                            {
-                                vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows[i].Visible = false;
-                            }
-                        }
-                    }
+                    MasqueLignesHorsAnomalie(feuilleTravail, vc_lstNumLigneEcartNombreColis, lastRow);
                     break;
                 // Same steps, driven by the list of rows with an IDT discrepancy.
                 case 3:
                     //IDT
-                    if (vc_lstNumLigneEcartIDT.Count == 0)
-                    {
-                        MessageBox.Show("Aucun écart de ce type détecté.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows.Hide(vc_IndiceLigneAttribut + 1, lastRow + 1);
-                    }
-                    else
-                    {
-                        //masque les lignes ne correspondant pas à l'anomalie recherchée
-                        for (int i = vc_IndiceLigneAttribut + 1; i < lastRow + 1; i++)
-                        {
-                            if (!vc_lstNumLigneEcartIDT.Contains(i))
-                            {
-                                vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows[i].Visible = false;
-                            }
-                        }
-                    }
+                    MasqueLignesHorsAnomalie(feuilleTravail, vc_lstNumLigneEcartIDT, lastRow);
                     break;
                 // Same steps, driven by the list of rows with an exutoire discrepancy, held in
                 // vc_lstNumLigneEcartExutorie.
                 case 4:
                     //Exutoires
-                    if (vc_lstNumLigneEcartExutorie.Count == 0)
-                    {
-                        MessageBox.Show("Aucun écart de ce type détecté.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows.Hide(vc_IndiceLigneAttribut + 1, lastRow + 1);
-                    }
-                    else
-                    {
-                        //masque les lignes ne correspondant pas à l'anomalie recherchée
-                        for (int i = vc_IndiceLigneAttribut + 1; i < lastRow + 1; i++)
-                        {
-                            if (!vc_lstNumLigneEcartExutorie.Contains(i))
-                            {
-                                vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].Rows[i].Visible = false;
-                            }
-                        }
-                    }
+                    MasqueLignesHorsAnomalie(feuilleTravail, vc_lstNumLigneEcartExutorie, lastRow);
                     break;
                 // Any other value leaves all rows visible, as case 0 does, because the unhide
                 // above has already run.
@@ -159,7 +139,7 @@
 
 
             // Scrolls the view back to the top after rows were hidden or shown.
-            vc_Workbook.Worksheets[clsUtilsChroniqueDechets._NomOngletTravail].ScrollToRow(1);
+            feuilleTravail.ScrollToRow(1);
         }
 
 
